When a child characteristic's parent is no longer in the inspection plan, the child is silently numbered as if it belonged to whichever parent precedes it. Its warning should say so, alongside any about missing entities, so nobody trusts a misleading number. Numbers stay as they are.

Evaluate numbers the plan purely by list order: a child takes the current parent's number whatever its ParentId says. That works while the parent is there. If the ParentId names a characteristic that is gone, the child still gets a plausible number under an unrelated one. The only thing that can fill warning today is the count of associations that can't be resolved, so an orphan whose entities are all found gets null and looks healthy.

I considered giving orphans a different number, or dropping them. Either would alter what goes on the balloon, whose Text is that number, and dropping would lose a characteristic somebody may still need to inspect. The record already carries a warning, so I use that and leave the numbering rule alone. The text quotes the number, because the number is the misleading part.

The parent check has to look at the whole plan, not just the records already passed, otherwise a child listed before its own parent would be reported wrongly. So I collect all ids into planIds before the loop. Such a child keeps its list-order number (0.1 when it is the first record) and gets no new warning. A parent that is present but listed elsewhere also stays unreported, since the list-order rule is deliberate. Both conditions can hold at once, so the messages are gathered and joined with a space, the entity count first. With neither, warning must remain null and not become an empty string, as whatever displays it probably tests for null.

Take two parents followed by a child whose ParentId matches no record, with all its entities found. It is numbered 2.1 and its warning is null today; afterwards the number is still 2.1 and the warning reads "The characteristic it belongs to isn't in the plan; its number 2.1 comes from its place in the list." If one entity is also missing, "1 of the entities it inspects can't be found." comes before that sentence. A test should pin both cases, the child listed ahead of its parent, and null for an intact plan.

@@ -92,6 +92,9 @@
         private static EvaluatedInspectionPlanningRecord[] Evaluate(IInspectionPlanningCmdArgs plan, ICadProduct product)
         {
             var records = new List<EvaluatedInspectionPlanningRecord>();
+            // The ids of the whole plan are collected first, so a child listed before its parent
+            // is not taken for one whose parent is gone.
+            var planIds = new HashSet<Guid>(plan.UserDefinedInspectionPlan.Select(r => r.Id));
             // Numbering relies on list order: a child takes the current parent's number whatever
             // its ParentId says. For the records P, C, C, P, C the numbers are 1, 1.1, 1.2, 2,
             // 2.1. A child listed before any parent gets 0.1.
@@ -118,7 +121,15 @@
                 // warning. With 3 associations and 1 of them gone, the record keeps 2 and the
                 // warning reads "1 of the entities it inspects can't be found."
                 int missing = associations.RemoveAll(a => a.AssociatedEntity == null);
-                string warning = missing == 0 ? null : string.Format(CultureInfo.InvariantCulture, "{0} of the entities it inspects can't be found.", missing);
+                var warnings = new List<string>();
+                if (missing > 0)
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} of the entities it inspects can't be found.", missing));
+                // A child whose parent is not in the plan keeps the number that list order gives
+                // it, which can point to an unrelated parent, so the warning names that number.
+                if (record.ParentId != Guid.Empty && !planIds.Contains(record.ParentId))
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "The characteristic it belongs to isn't in the plan; its number {0} comes from its place in the list.", number));
+                // A record with nothing to report has a null warning, not an empty one.
+                string warning = warnings.Count == 0 ? null : string.Join(" ", warnings);
                 var balloon = new Balloon(record.Id, record.Details.IsKeyCharacteristic, product.RootAssembly)
                 {
                     Text = number,
